The user info dialog acts on its presenter's requests the moment they are raised, even while the dialog is still being set up and is not yet on screen. At that point the security-group pick list cannot take the keyboard, and the dialog cannot own a warning, a question or a security-group list.

Requests made that early should be carried out once the dialog is on screen, in the order raised and before the presenter hears that the view has loaded. If the dialog closes first, they should be dropped, that notice skipped, and later security-group list requests ignored.

The dialog's presenter talks to it through four events: focus the security-group pick list, show a warning, ask a yes/no/cancel question, and open a security-group list. The handlers are hooked up during initialization, which comes before the window is shown. Each of them does its work immediately, as if the window were already on screen. Between the subscription and the first Loaded event there is a stretch in which the presenter can speak but the view cannot usefully answer.

The security-group list shows this most plainly. The present handler creates a SecurityGroupSmartList, initializes it, assigns this window to its Owner and calls ShowDialog. WPF refuses an owner that has never been shown and throws an InvalidOperationException from the Owner setter. A request raised too early therefore fails after the list has been built and initialized, and ShowDialog is never reached.

The two message box handlers pass this window as the first argument, presumably as the owner, so they probably run into the same restriction. What MessageBoxNew does with an unshown window still has to be checked, but even if it copes, a message tied to a dialog the user has not seen yet is of little help. The focus request fails quietly instead: an element that is not visible cannot take keyboard focus, Focus simply returns false, and the handler ignores the result.

The cause is the same in all four cases, so I want one rule in one place. A small helper, RunWhenShown, takes an action and either runs it at once or puts it in a queue, depending on whether the window has reached its first Loaded event. Every handler goes through it. Once the dialog is on screen the helper calls the action directly, so a warning or question raised in normal use behaves as it does now, synchronously and with the same arguments.

An obvious alternative is to subscribe to the presenter only when Loaded fires. That removes the bad timing but loses whatever was raised before, and a lost question is worse than a late one because its callback never gets an answer. Posting each request to the dispatcher would also move it later, but it would make every request asynchronous, including those that work today, and would not tie it to the window actually being visible.

I also considered testing IsLoaded instead of keeping a field. That property can go back to false when a window is unloaded, and the existing comment on WhenLoaded already allows for the window being loaded again. I want a boundary crossed once and never uncrossed, so _isViewShown is set on the first Loaded event and stays set.

Order matters in two ways. Among themselves the early requests should run as raised, which a Queue gives me. Relative to ViewLoaded they should run first, because they were raised first. If ViewLoaded ran before them, an old focus request could steal the keyboard from something the presenter has just chosen. The cost is that a replayed modal dialog holds ViewLoaded back until the user dismisses it. If the presenter only fills or enables the pick list in ViewLoaded, an early focus request could still miss, which is worth checking.

I set the flag before the queue is drained, not after. A request raised while a replayed dialog is open is a reaction to what the user is doing right then, and holding it until that dialog closes would be confusing. It also means that an exception from one replayed request does not leave the dialog queueing everything from then on.

Replaying dialogs inside the Loaded handler brings in nested message loops, and two consequences follow. The handler now detaches itself from Loaded first, so a second Loaded event during a replayed dialog cannot start it again. And the window may be closed from code while such a dialog is open, so after the replay I check _isDialogClosed and skip ViewLoaded if the window has gone. Telling the presenter that a closed view has loaded makes no sense.

Closing also has to deal with requests that never got their turn. The Closed handler clears the queue, which ends a replay in progress after the current request returns, because the loop looks at the count each time round. A question dropped this way never calls its callback. I accept that, since there is no answer to report, and inventing one such as cancel would be a decision for the presenter.

While there, I notice that the security-group list subscription is a lambda, and that the Closed handler detaches the focus, warning and question handlers but not that one. A presenter that outlives the window could still ask it to open a list owned by a window that no longer exists. Turning the lambda into ShowSecurityGroupList lets the four subscriptions be released together. The whole body, including the creation of the list, sits inside the deferred action, so a dropped request never builds a window at all.

Take a presenter that raises ShowSecurityGroupSL once before the window is shown. Under the present code the Owner assignment throws and no list appears. Under the new code the queue holds one action and the event returns normally. On the first Loaded event the action is taken out, the list opens modally over the visible dialog, and ViewLoaded follows when it closes. Now take a focus request followed by a warning with the text "Check the groups", both early. Today the focus call returns false and the warning is attempted against an unshown window. Afterwards the pick list takes focus first and the warning appears second, still with null as its callback.

One difference deserves attention from anyone writing presenter code. For an early request, the event now returns before the user has seen anything, so code after a raised ShowSecurityGroupSL cannot assume the list has already been closed. That path cannot have worked before, so I do not expect it to hurt anyone. The smart list screens that create this dialog use its parameterless constructor, which keeps its signature.

A test should pin the boundary from both sides. Requests raised before Loaded should have no visible effect until it fires, then run in order, with ViewLoaded last. Requests raised afterwards should run before the event returns. Closing with requests waiting should run none of them, closing during a replay should skip both the remainder and ViewLoaded, and a ShowSecurityGroupSL raised after closing should open nothing. These need an STA thread and a real window, so they probably belong with UI tests.

@@ -2,11 +2,14 @@
  * Dialog for viewing and editing one user's information through a UserInfoPresenter.
  * Initialization subscribes to presenter events for focusing the security-group pick list, showing
  * warnings and yes/no/cancel questions, and opening a security-group list. If the presenter asks
- * for it, a contents-scope control is also placed in the dialog. The first Loaded event tells the
- * presenter the view has loaded. Closing removes the handlers and cleans up the contents-scope
+ * for it, a contents-scope control is also placed in the dialog. Requests raised before the dialog
+ * is on screen wait for the first Loaded event, which carries them out in order and then tells the
+ * presenter the view has loaded. Closing removes the handlers, drops requests that are still
+ * waiting and cleans up the contents-scope
  * control. Password edits are passed to the presenter as a SecureString.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Core.MP.Model;
@@ -29,6 +32,14 @@
     /// </summary>
     public partial class UserInfoDialogView : UserInfoDialogViewWrapper
     {
+        // Presenter requests raised before the window was on screen, oldest first.
+        private readonly Queue<Action> _pendingViewRequests = new Queue<Action>();
+
+        // Set on the first Loaded event and never reset, unlike IsLoaded.
+        private bool _isViewShown;
+
+        private bool _isDialogClosed;
+
         public UserInfoDialogView()
         {
             InitializeComponent();
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Detaches the presenter handlers, then lets any contents-scope control release its
-        /// resources, and finally unhooks itself from Closed.
+        /// Detaches the presenter handlers and drops the requests that are still waiting, then lets
+        /// any contents-scope control release its resources, and finally unhooks itself from Closed.
         /// </summary>
         private void OnClosedMethod(object sender, EventArgs eventArgs)
         {
@@ -49,7 +60,12 @@
                 _presenter.FocusSecurityGroup -= FocusSecGroup;
                 _presenter.ShowWarning -= ShowWarning;
                 _presenter.ShowYesNoCancel -= ShowYesNoCancel;
+                _presenter.ShowSecurityGroupSL -= ShowSecurityGroupList;
             }
+
+            // This also ends a replay that is in progress, since it stops at an empty queue.
+            _isDialogClosed = true;
+            _pendingViewRequests.Clear();
 
             if (_contentsScopePlaceholder != null)
             {
@@ -68,15 +84,7 @@
             presenter.FocusSecurityGroup += FocusSecGroup;
             presenter.ShowWarning += ShowWarning;
             presenter.ShowYesNoCancel += ShowYesNoCancel;
-            // Each request opens a new security-group list as a modal dialog owned by this window,
-            // so it stays on top of this dialog until it is closed.
-            presenter.ShowSecurityGroupSL += (SecurityGroupSLPresenter securitySLPresenter) =>
-                {
-                    var securityGroupSLView = new SecurityGroupSmartList();
-                    securityGroupSLView.Initialize(securitySLPresenter);
-                    securityGroupSLView.Owner = this;
-                    securityGroupSLView.ShowDialog();
-                };
+            presenter.ShowSecurityGroupSL += ShowSecurityGroupList;
 
             // The contents-scope control is created only when the presenter says it is visible;
             // otherwise the placeholder stays empty and close cleanup skips it.
@@ -96,27 +104,79 @@
 
         /// <summary>
         /// The handler removes itself, so ViewLoaded runs only on the first Loaded event even if
-        /// the window is loaded again.
+        /// the window is loaded again. It does so first, because a replayed request can open a
+        /// modal dialog and keep this method running for a while.
         /// </summary>
         private void WhenLoaded(object s, object e)
         {
-            _presenter.ViewLoaded();
             Loaded -= WhenLoaded;
+            ReplayPendingRequests();
+
+            // The window may have been closed while a replayed dialog was open.
+            if (!_isDialogClosed)
+            {
+                _presenter.ViewLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Runs a presenter request at once when the window is on screen; otherwise keeps it for
+        /// the first Loaded event. Before that the window can neither own a dialog nor take focus.
+        /// </summary>
+        private void RunWhenShown(Action request)
+        {
+            if (_isViewShown)
+            {
+                request();
+            }
+            else
+            {
+                _pendingViewRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting requests in the order they were raised. Requests raised during
+        /// the replay run at once, since they react to what the user is doing at that moment.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            _isViewShown = true;
+            while (_pendingViewRequests.Count > 0)
+            {
+                var request = _pendingViewRequests.Dequeue();
+                request();
+            }
         }
 
         private void FocusSecGroup()
         {
-            _secPickList.Focus();
+            RunWhenShown(() => _secPickList.Focus());
         }
 
         private void ShowWarning(string warning)
         {
-            MessageBoxNew.Warning(this, warning, null);
+            RunWhenShown(() => MessageBoxNew.Warning(this, warning, null));
         }
 
         private void ShowYesNoCancel(string question, MessageBoxModel.MessageBoxDialogClosed callback)
         {
-            MessageBoxNew.YesNoCancelQuestion(this, question, callback);
+            RunWhenShown(() => MessageBoxNew.YesNoCancelQuestion(this, question, callback));
+        }
+
+        /// <summary>
+        /// Each request opens a new security-group list as a modal dialog owned by this window, so
+        /// it stays on top of this dialog until it is closed.
+        /// </summary>
+        private void ShowSecurityGroupList(SecurityGroupSLPresenter securitySLPresenter)
+        {
+            RunWhenShown(() =>
+                {
+                    var securityGroupSLView = new SecurityGroupSmartList();
+                    securityGroupSLView.Initialize(securitySLPresenter);
+                    securityGroupSLView.Owner = this;
+                    securityGroupSLView.ShowDialog();
+                });
         }
 
         /// <summary>
